The time zone setting is only available as a stored id string. Anything that needs an actual zone has to resolve the id itself and deal with ids the device does not know. The settings model should offer the chosen zone ready to use, falling back to the device's local zone when the id cannot be resolved.

Today `TimeZone` is a plain string. When nothing is saved, the getter returns `System.TimeZoneInfo.Local.Id`. Otherwise it returns whatever id was stored, which usually comes from the catalogue in `GetTimeZoneHelpers`, and those ids are Windows-style names such as "W. Europe Standard Time". The setter stores any string without checking it. The time zone converter already passes such a catalogue id straight to `System.TimeZoneInfo.FindSystemTimeZoneById`. On an Android runtime that only knows IANA names, that call can probably throw `TimeZoneNotFoundException`. Each consumer would have to repeat the lookup and its error handling, and nothing in the settings model gives them a usable `TimeZoneInfo`.

I want one read-only property, `SelectedTimeZone`, on the model that owns the setting. It resolves the current `TimeZone` value and returns `System.TimeZoneInfo.Local` when the id is null or empty, or when the lookup throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`. I considered validating in the setter, but the setter deliberately accepts any string, and rejecting values there would change what is stored. I also considered rewriting the catalogue to IANA ids, but that would change saved data. Resolving on read keeps both the stored format and the existing string property unchanged. Like the other getters, the new property reads the store on every access and caches nothing.

Because the property derives from the stored id, the `TimeZone` setter must also raise `PropertyChanged` for `SelectedTimeZone`. Otherwise a binding to the resolved zone on `SettingsVM.Static` would go stale. Nothing else in the file changes, and existing callers of `TimeZone` and `GetTimeZoneHelpers` see exactly what they see today.

Two examples. First, with nothing saved, `TimeZone` yields the local zone's id, so `SelectedTimeZone` resolves that id and returns the device zone. Second, with "W. Europe Standard Time" stored on a runtime that cannot map Windows ids, the direct lookup used today throws `TimeZoneNotFoundException`, while `SelectedTimeZone` returns `System.TimeZoneInfo.Local` instead of throwing. Tests should pin down the following cases:
- A resolvable id returns the matching zone.
- An unknown id such as "Nowhere" falls back to the local zone.
- An empty stored string falls back to the local zone.
- Setting `TimeZone` raises notifications for both property names.

@@ -115,6 +115,8 @@
                 // zone.
                 Settings.AppSettings.AddOrUpdateValue("TimeZone", value);
                 RaisePropertyChanged("TimeZone");
+                // The resolved zone is derived from the same stored id, so its bindings refresh too.
+                RaisePropertyChanged("SelectedTimeZone");
             }
         }
 
@@ -150,6 +152,33 @@
                 RaisePropertyChanged("ExportDateFormat");
             }
         }
+
+        /// <summary>
+        /// The stored TimeZone id resolved to a zone. Falls back to the device's local zone when the
+        /// id is empty or unknown to the system, so callers always get a usable zone.
+        /// </summary>
+        public System.TimeZoneInfo SelectedTimeZone
+        {
+            get
+            {
+                string id = TimeZone;
+                if (string.IsNullOrEmpty(id))
+                    return System.TimeZoneInfo.Local;
+                try
+                {
+                    return System.TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return System.TimeZoneInfo.Local;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return System.TimeZoneInfo.Local;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a newly built list on each call, so callers may sort, filter or modify their
         /// copy without affecting later calls. The entries are fixed in code, and nothing is read
